The capture reads the mapped frame rect as-is, with fractional coordinates, while the texture size just truncates them. A frame reaching past the screen edge makes the pixel read go out of bounds. The capture should stay inside the screen and match the texture size exactly.

Both capture entry points hand _takeScreenShot a rect in screen pixels that comes straight out of the design-to-screen mapping. That rect is usually fractional. On a 1080x1920 screen a 400x300 frame at anchoredPosition (100, 200) maps to x 168.75, y 339, width 675, height 506.25. The coroutine sizes the texture by truncating width and height to int, then passes the unrounded rect to ReadPixels. So the texture and the region being read are not defined the same way. Nothing also keeps the rect inside the screen. If a frame's mapped edge passes Screen.width or Screen.height, even by a rounding fraction, ReadPixels is asked for pixels that do not exist. Unity then probably rejects the read, and the confirm dialog previews a texture that was never filled.

I want to fix this in the coroutine, not in takeScreenShotParts and takeScreenShotAll. Both callers share the same mapping, and the coroutine is where the rect meets the screen and the texture. Fixing it there covers both modes at once and leaves the mapping, and its documented examples, untouched. I round each edge of the rect to the nearest whole pixel and clamp it to the screen. The texture size and the ReadPixels rect then both come from the same integer edges.

For the example above, the edges become 169..844 and 339..845. That gives a 675x506 texture and exactly that region read, and the image content stays the same. A frame whose top maps to 2306 on a 1920-high screen is clipped to 1920. Only the visible strip is captured, and the read no longer fails. If clipping leaves no area at all, a zero-sized texture would be useless, so the flow returns to the main UI. That is what takeScreenShotParts already does when there is nothing to capture. The coroutine stops there without opening the confirm dialog.

The doc comment on _takeScreenShot says the texture truncates its size, so that sentence has to describe the rounding and clipping instead. A test should check three things: a fractional rect gives matching texture and read sizes, a rect past the top edge is clipped to Screen.height, and a rect fully off-screen returns to the main UI without a texture.

@@ -85,14 +85,26 @@
 	/// <summary>
 	/// The callers run closeAll before starting this coroutine, and waiting for the end of the
 	/// frame lets ReadPixels read a fully rendered frame with those panels already hidden. The rect
-	/// is in screen pixels, and the texture size truncates its width and height to int.
+	/// is in screen pixels; its edges are rounded to whole pixels and clipped to the screen, and if
+	/// nothing is left the flow returns to the main UI without capturing.
 	/// </summary>
 	IEnumerator _takeScreenShot( Rect rect, string filename)
 	{
 		MySoundPlayer.Instance.playSE( "se05" );
 		yield return new WaitForEndOfFrame();
-		Texture2D tex = new Texture2D( (int)rect.width, (int)rect.height, TextureFormat.RGB24, false );
-		tex.ReadPixels( rect, 0, 0 );
+		// The texture size and the read region come from the same whole-pixel edges, and the read
+		// never leaves the screen.
+		int xMin = Mathf.Clamp( Mathf.RoundToInt( rect.xMin ), 0, Screen.width );
+		int yMin = Mathf.Clamp( Mathf.RoundToInt( rect.yMin ), 0, Screen.height );
+		int xMax = Mathf.Clamp( Mathf.RoundToInt( rect.xMax ), 0, Screen.width );
+		int yMax = Mathf.Clamp( Mathf.RoundToInt( rect.yMax ), 0, Screen.height );
+		if( xMax <= xMin || yMax <= yMin )
+		{
+			_mainSceneScript.openMainUI( false );
+			yield break;
+		}
+		Texture2D tex = new Texture2D( xMax - xMin, yMax - yMin, TextureFormat.RGB24, false );
+		tex.ReadPixels( new Rect( xMin, yMin, xMax - xMin, yMax - yMin ), 0, 0 );
 		// Apply uploads the read pixels so that the sprite built from this texture in
 		// openConfDialog displays them.
 		tex.Apply();
